A run can call functions from its custom sources as well as from the built-in registry, but only the registry can say which functions it has. A custom source, or the store of saved sequences, answers only when the exact name is already known, so completion or a function browser cannot offer those names. We want to ask an evaluation context for all the functions it can list, built-in ones first, then custom sources in their order. Existing sources, sequence stores and contexts must keep working unchanged; one that does not list its names simply contributes nothing.

The gap is one of discovery. ILeibnizFunctionSource lets me invoke a function by name or fetch its descriptor by name, and both need the name up front. ISequenceRegistry is in the same position: TryGet and TryGetDescriptor each take a name, and nothing says which names are worth trying. The built-in side is better off, since a registry such as FinancialFunctionRegistry already has an Enumerate that yields descriptors. So anything that wants to show a user what can be called has a full answer for built-ins and none for custom functions or saved sequences.

The question belongs on the context, because that is where the set of callable functions comes together. IRunContext carries CustomFunctions on top of what it inherits from IEvalContext. I therefore put EnumerateFunctions on IEvalContext, where it returns the content of the Functions registry, and let IRunContext supply its own implementation that continues through CustomFunctions. A caller holding only an IEvalContext that is really a run context gets the longer list without testing for the type, because the call goes to the more specific interface implementation.

The simpler route is to leave the context alone and let each consumer walk the registry and the sources itself. That still needs a listing member on the source, and it repeats the walk and its order in every consumer. Another route is to pour custom functions into the registry, but TryInvoke on a source takes a FunctionInvocationContext and decides for itself whether it handles a name, so merging the two would blur a separation the interfaces draw on purpose.

Compatibility decides the form. These interfaces have implementers elsewhere: SequenceCallContext and SheetEvalContext look like contexts, and SequenceFunctionSource wraps a sequence registry. A new abstract member would break every one of them at compile time. All the new members therefore have default bodies. Enumerate on a source and EnumerateDescriptors on a sequence registry return an empty sequence by default, and the context members are built from what is already there. A source class that already has a public Enumerate of the same shape is picked up without further work.

The empty default has a cost: it can mean either that there are no functions or that the source does not list them. Returning null or throwing would push that case onto every consumer, and one silent source would spoil the whole list. I accept the ambiguity and state it in the comments, so nobody takes an empty listing as proof that TryGet will fail. SequenceFunctionSource probably wants to forward Enumerate to EnumerateDescriptors afterwards, and the sequence store has to override the latter before saved sequences appear; until then they stay absent from the list.

Take a registry holding sin and cos, and one custom source that knows my_tax. At present the registry yields sin and cos, and my_tax is found only by passing exactly that string to the source's TryGet. With the new members, a run context whose source overrides Enumerate yields sin, cos, my_tax in that order. If the source keeps the default, the result is sin, cos, while TryGet for my_tax behaves as before. A context that is only an IEvalContext yields sin, cos.

Duplicates need a decision. If a custom source also offers sin, the run context yields both descriptors. I do not collapse them, because which one a call reaches is settled where calls are dispatched, and picking a winner here could contradict that. The comment says so. The run listing is an iterator, so it reads CustomFunctions as it is walked and does no work for a consumer that stops early; an empty CustomFunctions list just ends after the registry.

Tests should pin down the order across a registry and two sources, the repeated name appearing twice, and a source without its own Enumerate adding nothing and raising nothing. One more should call EnumerateFunctions through a variable typed IEvalContext that holds a run context, since that dispatch is the easiest part to break. Compiling the existing implementers untouched covers the compatibility side.

@@ -108,6 +108,12 @@
     IUnitRegistry Units { get; }
 
     Value? ResolveVariable(string name);
+
+    /// <summary>
+    /// Lists the functions known to this context. By default these are the ones in Functions; a
+    /// context with further sources lists those as well.
+    /// </summary>
+    IEnumerable<FunctionDescriptor> EnumerateFunctions() => Functions.Enumerate();
 }
 
 /// <summary>Evaluates an IR expression in a context.</summary>
@@ -134,6 +140,12 @@
     bool TryInvoke(string name, IReadOnlyList<Value> args, FunctionInvocationContext context, out EngineResult<Value> result);
 
     bool TryGet(string name, out FunctionDescriptor descriptor);
+
+    /// <summary>
+    /// Lists the functions this source offers. A source that does not list its names keeps the
+    /// empty default, so an empty result does not mean that TryGet or TryInvoke will return false.
+    /// </summary>
+    IEnumerable<FunctionDescriptor> Enumerate() => [];
 }
 
 /// <summary>Context available while running a sequence.</summary>
@@ -155,14 +167,40 @@
     void SetVariable(string name, Value value);
 
     IReadOnlyList<ILeibnizFunctionSource> CustomFunctions { get; }
-}
-
-/// <summary>Looks up stored sequences by name.</summary>
+
+    /// <summary>
+    /// Lists the functions in Functions first, then those of each source in CustomFunctions, in
+    /// list order. A name offered in more than one place is listed once for each of them.
+    /// </summary>
+    IEnumerable<FunctionDescriptor> IEvalContext.EnumerateFunctions()
+    {
+        foreach (var descriptor in Functions.Enumerate())
+        {
+            yield return descriptor;
+        }
+
+        foreach (var source in CustomFunctions)
+        {
+            foreach (var descriptor in source.Enumerate())
+            {
+                yield return descriptor;
+            }
+        }
+    }
+}
+
+/// <summary>Looks up stored sequences by name and lists their descriptors.</summary>
 public interface ISequenceRegistry
 {
     bool TryGet(string name, out CatenaSequenceFile file);
 
     bool TryGetDescriptor(string name, out FunctionDescriptor descriptor);
+
+    /// <summary>
+    /// Lists the descriptors of the stored sequences. A registry that does not list its sequences
+    /// keeps the empty default; looking them up by name is not affected.
+    /// </summary>
+    IEnumerable<FunctionDescriptor> EnumerateDescriptors() => [];
 }
 
 /// <summary>Runs an IR document.</summary>
